Error responses for a missing resource or a conflicting request cannot be expressed today. The error helper keeps the caller's message only for codes 200, 400, 401 and 403. Any other code, including the very common 404 and 409, turns into a 500 whose message just names the code. The caller's text is lost, and clients see a server fault where they should see "not found" or "conflict". A failed ResponseData carrying either code suffers the same fate.

Codes 404 and 409 should reach the client with their own status and the caller's message. Controllers should also get short ways to return them: NotFoundError and ConflictError.

The `Error` extension is a switch expression over the `code` argument. It has explicit arms for 200, 400, 401 and 403. Each builds an anonymous body with `IsSuccess = false` and the caller's `Message`, either through `Ok` or through `StatusCode` with the same number. Everything else falls to the discard arm. That arm answers 500 and replaces the message with `错误的code={code}`. The comment inside the method states this plainly and even uses 404 as its example of a code that becomes a 500.

That fallback makes sense as a guard against codes that were typed wrongly. But it also swallows two codes an API like this needs all the time. A lookup by id that finds nothing is a 404. A create or rename that collides with existing data is a 409. Right now a controller calling `Error("用户不存在", 404)` gets status 500 with the body message `错误的code=404`. The client cannot tell that from a real server failure, and the useful text is thrown away.

`GetActionResult` routes failures through the same method. It passes `response.Message ?? "内部错误"` and `response.Code`. So a service layer that sets Code 409 on a failed ResponseData with a null Message produces a 500 saying `错误的code=409`. It should produce a 409 saying `内部错误`.

The code suggests a few ways to fix this. One is to let the discard arm pass any code through as its own status. That would quietly change the meaning of every other code a caller might send today, including obvious mistakes. It would also drop the one safety net the switch gives. Another is to let controllers call the framework's own `NotFound` and `Conflict` directly. But then the body loses the `IsSuccess`/`Message` shape every other response in this helper uses, and clients would have to handle two formats. The narrowest fix that fits the file is to add two more explicit arms, 404 and 409. They mirror the 400/401/403 arms exactly: `StatusCode` with the same number and the same anonymous body. They go just before the discard arm, so the fallback stays last and still catches everything else.

On top of that I want two small shortcuts, `NotFoundError` and `ConflictError`. Each takes the controller and a message and calls `Error` with 404 or 409. The names need care. `ControllerBase` already has instance methods `NotFound(object)` and `Conflict(object)`. An extension method with either name would never be picked for a string argument, because instance members win overload resolution. The `Error` suffix avoids that clash and reads alongside the existing `Error` call. They go after `Error` as expression-bodied members, the same form `Success` uses.

Edge cases. Code 200 keeps its current odd behaviour of an HTTP 200 with `IsSuccess` false, and I leave it alone. Codes like 422, 404.0 typos such as 4040, or an explicit 500 still go to the discard arm and still come back as 500 with `错误的code=…`. I deliberately do not add an arm for 500. A caller passing 500 today gets the code-naming message, and changing that is not part of this need. The default parameter value `code = 200` is unchanged, so every existing call without a code behaves exactly as before. The same holds for calls with 400, 401 or 403.

Comments have to follow the behaviour. The in-method comment names 404 as an example of a code turned into 500. That becomes false, so it now lists 404 and 409 among the kept codes and uses 422 as the example instead. I am also adding a summary on `Error` itself so the kept codes show up in tooling. The file header says Error uses the message and code. I extend it to name the kept codes and the two shortcuts. The comment in `GetActionResult` says Code chooses the status through Error. It stays true, but I add that 404 and 409 now come through with their own status, because that is the visible effect for service-layer callers.

Apart from `GetActionResult`, nothing else in the file depends on the switch. `Success` builds its own 500 and never calls `Error`, so it is untouched. `SetupMvc` and the `GetCurrentUserId` overloads are unrelated. Callers elsewhere that pass 404 or 409 today probably exist only if they rely on getting a 500. That would be an unusual thing to depend on, but it is the one behavioural change anyone could notice, and the task names it.

A test should pin down four things. `Error("x", 404)` yields an `ObjectResult` with StatusCode 404, `IsSuccess` false and Message "x". The same holds for 409. `Error("x", 422)` still yields 500 with Message `错误的code=422`. `GetActionResult` on a failed response with Code 409 and a null Message yields 409 with Message `内部错误`. `NotFoundError` and `ConflictError` should give results identical to calling `Error` with 404 and 409.

@@ -3,7 +3,8 @@
  * the numeric user id from the authenticated identity's Name, and wrap results in anonymous bodies
  * that carry an IsSuccess flag. Success and Error build those bodies directly. GetActionResult
  * routes a ResponseData either to Ok, with the whole response as the body, or to Error, using its
- * message and code.
+ * message and code. Error keeps the caller's message for codes 200, 400, 401, 403, 404 and 409;
+ * NotFoundError and ConflictError are shortcuts for the last two.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -86,17 +87,22 @@
         if (!response.Success)
         {
             // A null Message falls back to a default text, and the response's Code chooses the
-            // status through Error.
+            // status through Error, so a Code of 404 or 409 reaches the client with that status.
             return controller.Error(response.Message ?? "内部错误", response.Code);
         }
 
         return controller.Ok(response);
     }
+
+    /// <summary>
+    /// Builds a failure body with IsSuccess false. Codes 200, 400, 401, 403, 404 and 409 are
+    /// answered with that status and the given message; any other code becomes a 500.
+    /// </summary>
     public static IActionResult Error(this ControllerBase controller, string message, int code = 200)
     {
-        // Only 200, 400, 401 and 403 keep the caller's message. Code 200 still sends IsSuccess
-        // false in its body. Any other code, e.g. 404, becomes a 500 whose message names the code
-        // instead of using the caller's text.
+        // Only 200, 400, 401, 403, 404 and 409 keep the caller's message. Code 200 still sends
+        // IsSuccess false in its body. Any other code, e.g. 422, becomes a 500 whose message names
+        // the code instead of using the caller's text.
         return code switch
         {
             200 => controller.Ok(new
@@ -119,6 +125,16 @@
                 IsSuccess = false,
                 Message = message,
             }),
+            404 => controller.StatusCode(404, new
+            {
+                IsSuccess = false,
+                Message = message,
+            }),
+            409 => controller.StatusCode(409, new
+            {
+                IsSuccess = false,
+                Message = message,
+            }),
             _ => controller.StatusCode(500, new
             {
                 IsSuccess = false,
@@ -126,4 +142,18 @@
             }),
         };
     }
+
+    /// <summary>
+    /// Returns a 404 with IsSuccess false and the given message, for a resource that does not
+    /// exist. Same as calling <see cref="Error"/> with code 404.
+    /// </summary>
+    public static IActionResult NotFoundError(this ControllerBase controller, string message) =>
+        controller.Error(message, 404);
+
+    /// <summary>
+    /// Returns a 409 with IsSuccess false and the given message, for a request that conflicts with
+    /// the current state, e.g. a duplicate name. Same as calling <see cref="Error"/> with code 409.
+    /// </summary>
+    public static IActionResult ConflictError(this ControllerBase controller, string message) =>
+        controller.Error(message, 409);
 }
